Some incoming messages cannot be read properly, yet they are still announced as though they were fine. An added-effect or effect-dialog message with no effect id is treated as effect 0, so a phantom effect is stored and published, or a dialog for effect 0 is raised. A single primary or secondary enhancement-tree item that fails to parse leaves the store untouched but still tells listeners that the tree changed. Such messages should be ignored entirely: nothing stored, nothing published. Messages that really carry an id, including an id of 0, must behave as they do now.

These handlers turn messages into store updates and EventHub notifications, and a notification is only worth something if it describes a thing that happened. In four handlers that link is broken when the message cannot be read. Two of them concern effects and share ReadPayload; the other two handle single enhancement-tree items and depend on InventoryBridgeProtocol.Parse. The symptoms differ, but the cause is the same: a failed read is not allowed to stop the publish.

ReadPayload is where the effect half goes wrong. It casts the payload with `as`, and if the cast gives null it settles on id 0. If the cast works but the values hold no uint, FirstOrDefault on a sequence of uint also gives 0. Either way it returns a perfectly ordinary EffectPayload, so the caller has no means of telling "the id is 0" from "there was no id". The comment above it even documents this as the result, but neither handler can do anything sensible with it.

Take an added-effect message whose values hold a property collection and no uint. Today ReadPayload returns EffectId 0 with that collection, OnEffectAdded calls SetEffectDid with 0, and the effect goes to the store and then out as an event, as the handler's summary describes. That entry sits under an id the message never supplied. A later removal for the real effect would carry the real id, so the phantom is probably never cleaned up. With the new code ReadPayload returns null and the handler returns before it builds an EffectExpress at all.

The dialog handler has the same fault in a milder form. Nothing is stored there, but an EffectDialog with EffectDid 0 is published, and whatever shows it has to present a dialog about an effect nobody named. Returning before the dialog is constructed is the right outcome there too, and it costs nothing extra because both handlers read through the same helper.

The tempting shortcut is to leave ReadPayload alone and have the handlers skip whenever EffectId is 0. I don't want that, because it conflates a missing id with an id that is present and happens to be 0. I can't rule out that 0 is sent deliberately, and nothing in these lines forbids it. So the distinction has to be made where the values are read: I project each uint to a nullable uint before taking the first, which makes the empty case come back as null rather than 0. A payload whose values contain the uint 0 still yields EffectId 0 and is stored and published as now.

For the helper's signature I prefer a nullable return over a Try-style method with an out parameter. The tree handlers here already work with a nullable result from Parse and a null check, so a nullable EffectPayload gives all four handlers the same shape: read, return if there is nothing, then act. ReadPayload is private, so changing its return type reaches only the handlers in this class.

The parameter collection is a different matter and stays optional. A message with the uint 27 and no IPropertyCollection gives EffectId 27 and null Parameters under the present lines, and gives exactly that under the new ones. Only the id decides whether the message is usable. The cast from uint to int also stays, so the ids that reach the store keep the same form.

The tree handlers fail in the opposite way. OnPrimaryItem does check the parsed item, and skips SetPrimaryTree when it is null, but the EventHub call sits after the closing brace of that check and runs regardless. OnSecondaryItem repeats the pattern with SetSecondaryTree. Suppose Parse returns null for one primary tree: today the stored entry is left alone and listeners are still told about that tree, so a listener that reads the store on the notification finds nothing new there. After the change the handler returns straight after the failed parse, and neither the store nor the hub is touched.

Clearing the entry when the item is null would be another way to make the notification truthful, but I reject it. The present code deliberately keeps the existing entry in that case, and a parse failure is no evidence that a tree has gone away. Keeping the last good entry and staying silent is the more conservative reading. One thing still has to be checked: whether any subscriber uses the per-tree notification merely as a sign that a reply arrived, since it would no longer get one for an unparseable item.

The comments need to follow. The ReadPayload summary promises id 0 for an unreadable payload, which becomes false, and the header should state that messages without an id and items that do not parse are dropped. I also want short summaries on the affected handlers, because an early return with no explanation invites someone to put the notification back later.

Tests should pin down the boundary rather than just the happy path. For added effects and dialogs: a payload of another type and a payload without a uint each produce no store entry and no event, a payload with the uint 0 still goes through, and one with an id but no collection goes through with null parameters. For each of the two tree kinds: an unparseable item leaves the stored entry as it was and raises nothing, while a parseable one sets the entry first and then notifies with the same key.

@@ -2,10 +2,12 @@
  * Translates effect and enhancement-tree messages into store updates and EventHub notifications.
  * Effect additions and removals keep ActiveEffectStore in step using the same int effect id.
  * ReadPayload pulls that id and an optional parameter collection out of each added-effect and
- * dialog message. Ablative-use and dialog messages are only published, not stored.
+ * dialog message, and a message without an id is dropped: it is neither stored nor published.
+ * Ablative-use and dialog messages are only published, not stored.
  * Enhancement-tree messages arrive in list and single-item forms for primary and secondary trees,
  * and InventoryBridgeProtocol parses both. A list replaces the whole primary or secondary set,
- * while a single item sets one entry.
+ * while a single item sets one entry. A single item that does not parse leaves its entry as it
+ * was and is not announced.
  */
 using System.Linq;
 using CalroZo.Sdk.Properties;
@@ -16,11 +18,15 @@
     internal sealed class EffectEventHandler {
         /// <summary>
         /// The effect is added to the store before its event is published, so the store already
-        /// holds it at that point.
+        /// holds it at that point. A message without an effect id is ignored, so that no effect is
+        /// stored under an id that was never sent.
         /// </summary>
         [EventTarget]
         public void OnEffectAdded(global::죌.죹 message) {
-            EffectPayload payload = ReadPayload(message.줅());
+            EffectPayload? payload = ReadPayload(message.줅());
+            if (payload == null) {
+                return;
+            }
             global::죛.EffectExpress effect = new global::죛.EffectExpress();
             effect.SetEffectDid(payload.EffectId);
             effect.SetPropertyCollection(payload.Parameters);
@@ -43,23 +49,37 @@
             global::줅.EventHub.줅(ablativeUse);
         }
 
+        /// <summary>
+        /// Publishes the dialog for the effect named in the message. A message without an effect id
+        /// is ignored, as there is no effect to show a dialog for.
+        /// </summary>
         [EventTarget]
         public void OnEffectDialog(global::죌.죚 message) {
-            EffectPayload payload = ReadPayload(message.줅());
+            EffectPayload? payload = ReadPayload(message.줅());
+            if (payload == null) {
+                return;
+            }
             Booty.EffectDialog dialog = new Booty.EffectDialog { EffectDid = payload.EffectId, DecalEffect = payload.Parameters };
             global::줅.EventHub.줅(dialog);
         }
 
         /// <summary>
         /// Takes the first uint in the message's values as the id and the first property collection
-        /// as the parameters. A payload of another type, or one with no uint, gives id 0, and a
-        /// missing collection gives null.
+        /// as the parameters. A payload of another type, or one with no uint, gives null as a whole,
+        /// while a missing collection only gives null parameters.
         /// </summary>
-        private static EffectPayload ReadPayload(object? payload) {
+        private static EffectPayload? ReadPayload(object? payload) {
             global::줅.죕? message = payload as global::줅.죕;
-            int effectId = message == null ? 0 : (int)message.죮().OfType<uint>().FirstOrDefault();
-            IPropertyCollection? parameters = message?.죮().OfType<IPropertyCollection>().FirstOrDefault();
-            return new EffectPayload { EffectId = effectId, Parameters = parameters };
+            if (message == null) {
+                return null;
+            }
+            // Read as nullable so that a missing id is not mistaken for an id of 0.
+            uint? effectId = message.죮().OfType<uint>().Select(value => (uint?)value).FirstOrDefault();
+            if (effectId == null) {
+                return null;
+            }
+            IPropertyCollection? parameters = message.죮().OfType<IPropertyCollection>().FirstOrDefault();
+            return new EffectPayload { EffectId = (int)effectId.Value, Parameters = parameters };
         }
 
         private sealed class EffectPayload {
@@ -77,12 +97,17 @@
             global::줅.EventHub.죗();
         }
 
+        /// <summary>
+        /// Sets one primary tree and announces it. An item that does not parse changes nothing in
+        /// the store, so it is not announced either.
+        /// </summary>
         [EventTarget]
         public void OnPrimaryItem(global::죌.좫 message) {
             global::죮.EnhancementTreeItem? item = InventoryBridgeProtocol.Parse(message.죗());
-            if (item != null) {
-                global::줅.EnhancementTreeStore.SetPrimaryTree(message.죮(), item);
+            if (item == null) {
+                return;
             }
+            global::줅.EnhancementTreeStore.SetPrimaryTree(message.죮(), item);
             global::줅.EventHub.죗(message.죮());
         }
 
@@ -92,12 +117,17 @@
             global::줅.EventHub.죮();
         }
 
+        /// <summary>
+        /// Sets one secondary tree and announces it. An item that does not parse changes nothing in
+        /// the store, so it is not announced either.
+        /// </summary>
         [EventTarget]
         public void OnSecondaryItem(global::죌.죬 message) {
             global::죮.EnhancementTreeItem? item = InventoryBridgeProtocol.Parse(message.죗());
-            if (item != null) {
-                global::줅.EnhancementTreeStore.SetSecondaryTree(message.죮(), item);
+            if (item == null) {
+                return;
             }
+            global::줅.EnhancementTreeStore.SetSecondaryTree(message.죮(), item);
             global::줅.EventHub.죛(message.죮());
         }
     }
